Several fight tests open with the same scene setup, repeated line for line: build the scene, place a blue bot, place a red enemy, hold the enemy in place with `stay`, then start play. Only the coordinates change. Because of this the tests are longer than their checks, the positions are hard to pick out, and a change to how a standoff is set up would need the same fix in several places. A held-enemy duel should be set up in one call that shows just the two positions. Every test should keep building the same scene and running the same checks.

Three tests set up a held-enemy duel the same way: `Scene.Build()`, `Scene.Bot("Blue", true, x, z)`, `Scene.Bot("Red", false, x, z)` with `stay` set to true, and `Scene.Play()`. The far-enemy test does it once with the bot at (3, 0) and the enemy at (0, 20). The back-off test does it twice, at (0, 0) against (0, 1) and at (0, 60) against (0, 61). The hit test does it once, at (0, 0) against (0, 30). That is four or five lines of setup each time, and the only parts that vary are four numbers.

The repetition also hides a difference in style. One copy keeps the enemy in a variable and sets `enemy.stay = true` on a separate line. Another copy chains `.stay = true` straight onto the `Scene.Bot` call. A reader has to check each copy to be sure the scenes really match. Only the positions should stand out in these tests, because the assertions depend on them: the one-unit gap, the roughly 20.2-unit gap, and the 30-unit gap.

I plan to add a private static helper next to `Run` that does the whole sequence in the same order: build, blue bot, red bot, hold the red bot, play. It returns the blue bot and hands the enemy back through an `out` parameter. The far-enemy test needs the enemy afterwards to measure the distance with `Vector3.Distance(bot.transform.position, enemy.transform.position)`, so the helper has to give it back. The other callers can let the enemy's variable go unused. I considered returning both bots as a pair or a small type, but an `out` parameter keeps the call short. It also leaves the bot as the value most tests assign directly, and it adds no new type to this test class. I also chose not to add a second overload without the enemy. That would be two entry points for one setup, and a declared `PlayerMovement enemy;` line costs little.

The helper is meant only for the case where the enemy holds still. Its comment will say so, so nobody uses it for a scene where both sides should close in. It discards the `GameController` that `Scene.Build()` returns. None of the replaced setups keeps that value, so nothing is lost. If a test needs the controller, it can keep building its scene by hand. The team names stay "Blue" and "Red", and blue stays the player side, exactly as in every replaced copy.

The order of calls matters more than it looks. The engine stand-in is static, and `Scene.Bot` probably registers objects in creation order, which could affect which bot is updated first in each step. Creating blue before red, setting `stay` before `Scene.Play()`, and calling play last keeps the steps identical. If any of these moved, the recorded states could differ by a step, and a check such as the exact `[MOVE_BACKWARD, ATTACK]` prefix could start to fail.

Take the second half of the back-off test as an example. Today it builds a scene with the bot at (0, 60) and a held enemy at (0, 61), plays it, and expects `Run(0.3f, bot)` to return only `ATTACK`. With the helper, `bot = Duel(0f, 60f, 0f, 61f, out enemy);` creates the same two bots at the same places, with the same flag, in the same order, so the expected list is unchanged. For the far-enemy test, `Duel(3f, 0f, 0f, 20f, out enemy)` still places the bots about 20.2 apart. The test still expects RUN, then MOVE_FORWARD, then ATTACK, and it ends with the distance check against the very enemy the helper returned.

In the back-off test, the `enemy` variable is declared once and reused by both calls. The first call's enemy is never read, and the second call simply overwrites it. This matches today's code, where the second scene's red bot was never stored. The comments about the 20.2 gap and the one-unit gap at z 60 and 61 stay accurate, because the coordinates are unchanged.

No assertion is removed or loosened. Every check in the touched tests stays word for word, so the tests still pin down the same behaviour. Other test files call only `FightTests.Run`, and `Run` keeps its signature and behaviour, so they are unaffected. The helper is private, so nothing outside this class can come to depend on it.

@@ -24,15 +24,23 @@
 		return states;
 	}
 
+	// builds a fresh scene with a blue player bot and a red enemy held in place, starts play and
+	// returns the blue bot; the enemy is handed back as well for tests that look at it later
+	static PlayerMovement Duel (float botX, float botZ, float enemyX, float enemyZ, out PlayerMovement enemy) {
+		Scene.Build();
+		PlayerMovement bot = Scene.Bot("Blue", true, botX, botZ);
+		enemy = Scene.Bot("Red", false, enemyX, enemyZ);
+		enemy.stay = true;
+		Scene.Play();
+		return bot;
+	}
+
 	[Fact]
 	public void BotRunsToFarEnemyWalksInAndAttacksInReach () {
 		// About 20.2 apart at the start, (3, 0) to (0, 20): far enough to run first, then walk in,
 		// then attack.
-		Scene.Build();
-		PlayerMovement bot = Scene.Bot("Blue", true, 3f, 0f);
-		PlayerMovement enemy = Scene.Bot("Red", false, 0f, 20f);
-		enemy.stay = true;
-		Scene.Play();
+		PlayerMovement enemy;
+		PlayerMovement bot = Duel(3f, 0f, 0f, 20f, out enemy);
 
 		List<MovementState> states = Run(10f, bot);
 
@@ -44,20 +52,14 @@
 
 	[Fact]
 	public void CloseEnemyIsBackedOffFromThenAttackedButAtOnceOutOfBounds () {
-		Scene.Build();
-		PlayerMovement bot = Scene.Bot("Blue", true, 0f, 0f);
-		PlayerMovement enemy = Scene.Bot("Red", false, 0f, 1f);
-		enemy.stay = true;
-		Scene.Play();
+		PlayerMovement enemy;
+		PlayerMovement bot = Duel(0f, 0f, 0f, 1f, out enemy);
 
 		// One unit is close enough to back off first; GetRange checks just the first two states,
 		// since more may follow, and throws if fewer were recorded.
 		Assert.Equal(new[] { MovementState.MOVE_BACKWARD, MovementState.ATTACK }, Run(0.3f, bot).GetRange(0, 2));
 
-		Scene.Build();
-		bot = Scene.Bot("Blue", true, 0f, 60f);
-		Scene.Bot("Red", false, 0f, 61f).stay = true;
-		Scene.Play();
+		bot = Duel(0f, 60f, 0f, 61f, out enemy);
 
 		// The same one-unit gap at z 60 and 61 must give ATTACK alone, with no backing off at all.
 		Assert.Equal(new[] { MovementState.ATTACK }, Run(0.3f, bot));
@@ -116,10 +118,8 @@
 
 	[Fact]
 	public void UnblockedHitKeepsBotStillForFourTenthsOfASecond () {
-		Scene.Build();
-		PlayerMovement bot = Scene.Bot("Blue", true, 0f, 0f);
-		Scene.Bot("Red", false, 0f, 30f).stay = true;
-		Scene.Play();
+		PlayerMovement enemy;
+		PlayerMovement bot = Duel(0f, 0f, 0f, 30f, out enemy);
 		Run(0.5f);
 
 		// The checks 0.3 s and 0.5 s after the hit bracket the 0.4 s stop: unmoved at the first,
